When a macro button offers a skill because its premise skill has just started, that offer only lasts for premiseSkillActiveTime. Today the shortcut uses this window internally to decide whether the skill qualifies, and callers have no way to ask how much of it is left. A button therefore cannot show a countdown before the follow-up disappears. Let callers read the remaining time, in milliseconds, for the skill currently on the button, with zero when it is the default or has no premise. Which skill the button chooses must stay exactly as it is.

Tick goes through the cells and, for any ready cell with a positive premiseSkillId, looks up the premise cell and compares the time since its lastStartTime with premiseSkillActiveTime. The answer is used only to skip the cell or to let it reach mCandidateList. The elapsed time is worked out, compared and thrown away, so the class knows that a follow-up is valid but never says for how much longer. A button drawing that skill can show it or not show it, but it cannot warn the player that the chance is running out.

The data for an answer is already here: the chosen skill is in mSkillID, the cell table gives its premise, and the premise cell carries the start time. What is missing is a public question. I want GetFollowUpTimeLeft to return milliseconds, because the window check already works in the unit that GetMilliSecond supplies. Returning a long avoids guessing at the width of the configured window, and explicit casts keep the subtraction signed once the elapsed part has been computed.

The obvious shortcut is to repeat the window arithmetic in the new method. I prefer not to, because a countdown that disagrees with the rule for offering the skill is worse than no countdown. So the check moves into a private helper, GetPremiseTimeLeft, which returns the time left, or -1 when the premise cell is missing, has never started or started too long ago. Tick skips a cell with a premise when that result is negative, and the public method turns the same negative result into zero.

Another option is to store the remaining time during Tick next to the chosen skill. That value would go stale between ticks, and it would need resetting whenever the cell table is rebuilt. Computing on demand avoids both: the method reads the clock when asked and looks up whatever cell the table holds at that moment. If mSkillID still names a skill that has no cell in the table, the lookup finds nothing and the answer is zero. The cost is two dictionary lookups per call, which is fine for something a button may ask every frame.

The boundary needs care. The present condition skips a cell only when elapsed time is strictly greater than the window, so a cell whose premise started exactly premiseSkillActiveTime ago still qualifies. That is why the helper uses -1 rather than zero for a closed window: zero must remain a valid result for Tick. The elapsed part is still now minus lastStartTime, computed before the cast, so any wrap in that subtraction behaves as it does today.

Take a window of 2000 and a premise started at 5000. At 6500 the present check sees 1500 elapsed and keeps the cell; the helper gives 500, Tick keeps it too, and a caller reads 500 if that skill is on the button. At 7000 elapsed equals the window, so the cell is kept both ways and the caller reads 0. At 7100 the present check sees 2100 and skips the cell; the helper gives -1, Tick skips it, and a caller asking before the button has moved on reads 0.

The default skill deserves a rule of its own. It is what the button falls back to when nothing qualifies, so a countdown on it would promise a change that does not come. The method therefore returns zero for it first, through IsCurrentSkillDefault, which I take to be a plain comparison with DefaultSkillID. A skill without a premise also gives zero, since no window limits it. Existing callers construct the shortcut and call Init, and neither of those changes.

A test should pin the three instants above for both the choice and the reported time, since the equal case is the one a careless rewrite would break. It should also cover a premise whose lastStartTime is zero, a premise id with no cell in the table, the default skill, and a chosen skill with no premise; in each the reported time is zero. The header comment gains a sentence so that the new question is found where the selection rule is explained.

@@ -3,7 +3,8 @@
  * stores the macro and calls ChangeRune, which rebuilds the cell table from that variant's skill
  * list. Each Tick then chooses mSkillID. A cell qualifies when its skill is ready to cast and its
  * premise skill, if any, started within premiseSkillActiveTime. The highest-priority qualifying
- * cell wins, and DefaultSkillID is used when none qualify. Init must run before GetSlot or
+ * cell wins, and DefaultSkillID is used when none qualify. GetFollowUpTimeLeft tells how long a
+ * skill offered through its premise stays available. Init must run before GetSlot or
  * ChangeRune, since both read mMacroData.
  */
 using System.Collections.Generic;
@@ -31,6 +32,24 @@
     public int GetDefaultSkillID()
     {
         return DefaultSkillID;
+    }
+
+    /// <summary>
+    /// Milliseconds until the premise window of the current skill closes. Returns 0 when the
+    /// current skill is the default, has no premise, or its window has already closed.
+    /// </summary>
+    public long GetFollowUpTimeLeft()
+    {
+        if (IsCurrentSkillDefault())
+            return 0;
+
+        ShortcutCellData cell = null;
+        mShortcutCellDic.TryGetValue(mSkillID, out cell);
+        if (cell == null || cell.baseData.premiseSkillId <= 0)
+            return 0;
+
+        long timeLeft = GetPremiseTimeLeft(cell, UETimeUtil.GetMilliSecond());
+        return timeLeft < 0 ? 0 : timeLeft;
     }
 
     public void Init(SkillMacro macroData)
@@ -74,6 +93,20 @@
         }
     }
 
+    // Time left in the cell's premise window, or -1 when the premise has no cell, has no recorded
+    // start, or started longer ago than premiseSkillActiveTime. For example, with a window of 2000
+    // and a start at 5000, now = 6500 gives 500, now = 7000 gives 0 and now = 7100 gives -1.
+    private long GetPremiseTimeLeft(ShortcutCellData cell, uint now)
+    {
+        ShortcutCellData premiseCell = null;
+        mShortcutCellDic.TryGetValue(cell.baseData.premiseSkillId, out premiseCell);
+        if (premiseCell == null || premiseCell.lastStartTime == 0)
+            return -1;
+
+        long timeLeft = (long)cell.baseData.premiseSkillActiveTime - (long)(now - premiseCell.lastStartTime);
+        return timeLeft < 0 ? -1 : timeLeft;
+    }
+
     public override void Tick()
     {
         base.Tick();
@@ -95,22 +128,10 @@
                 continue;
             }
 
-            if (cell.baseData.premiseSkillId > 0)
+            // A result of 0 is the last moment of the window and still qualifies.
+            if (cell.baseData.premiseSkillId > 0 && GetPremiseTimeLeft(cell, now) < 0)
             {
-                ShortcutCellData laterSkillCell = null;
-                mShortcutCellDic.TryGetValue(cell.baseData.premiseSkillId, out laterSkillCell);
-                if (laterSkillCell == null)
-                {
-                    continue;
-                }
-                // The premise must have a recorded start, and the time since it must not exceed
-                // premiseSkillActiveTime. For example, with a window of 2000 and a start at 5000,
-                // now = 6500 gives 1500, so the cell is kept; now = 7100 gives 2100, so it is
-                // skipped.
-                if ((laterSkillCell.lastStartTime == 0) || ((now - laterSkillCell.lastStartTime) > cell.baseData.premiseSkillActiveTime))
-                {
-                    continue;
-                }
+                continue;
             }
 
             mCandidateList.Add(cell);
